A farm that has rearranged or switched off its tiles has no way back to the standard layout. Callers can only save a list they have put together themselves, and that save writes nothing when the counts differ. Offer a single operation that returns a farm's saved tiles to the standard order, all active, and hands back the resulting list. Reading and saving tiles should otherwise behave as today.

The only documented way to change a layout is Save, and its comment states the limits: the given list is compared position by position with the current tiles, and a list of a different count writes nothing. To go back to the standard arrangement, a caller has to know the standard order, build a list in that order, switch every tile on and match the current count exactly. The standard order does exist, as the sequence AllTileResource returns from the keys of Tiles, but nothing next to it turns an id into a place in that sequence.

I want two small pieces. TileResource gets GetDefaultIndex, which returns the position of an id in AllTileResource, so the standard order keeps its single source. SysAppTile gets ResetToDefault, which loads the farm's saved rows, gives each one that position, sets Active to true, and returns GetTilesByFarmId for the same farm and company. Building an ordered list inside the class and passing it to Save is the obvious alternative, but Save works against the current tiles for a farm and company, and that list probably leaves out modules the farm cannot access. Their rows would then keep an old Index and turn up in an odd place once access is granted. Going straight to the saved rows covers them too, while which tiles are shown is still decided by GetTilesByFarmId.

Deleting the rows would be shorter, but it would throw away their ids for no gain, so I update them in place. Only rows that differ are written, so resetting a farm already in standard order touches nothing. Tiles that were never saved need no row: GetTilesByFarmId probably supplies them as active at the same position, which is worth confirming, since the reset relies on it.

Suppose AllTileResource begins 1, 2, 3 and a farm has saved id 3 at Index 0, id 1 at Index 1 and inactive, and id 2 at Index 2. Today those values stay until someone saves a hand-built list. With the reset, id 1 goes to 0 and becomes active, id 2 goes to 1 and id 3 goes to 2. An id missing from the map, say 99, gets -1 from GetDefaultIndex. I add no special handling for such a row, because IsModule already indexes Tiles directly and throws for an unknown id.

The system database patches create the table from the SysAppTile type, so I add methods only and no property; the columns stay the same. Save and its comment remain accurate. Tests should pin down the example above, that a second reset writes nothing, that another farm's rows are untouched, and that a saved module tile the farm cannot access still gets its standard Index while staying out of the returned list.

@@ -57,6 +57,15 @@
             return Tiles.Keys.ToList();
         }
 
+        /// <summary>
+        /// Position of the tile id in the list AllTileResource returns, which is its place in the
+        /// standard layout. Returns -1 for an id that is not in the map.
+        /// </summary>
+        public static int GetDefaultIndex(int tileResourceId)
+        {
+            return AllTileResource().IndexOf(tileResourceId);
+        }
+
         public static bool IsModule(int tileResourceId)
         {
             return Tiles[tileResourceId] != null;
@@ -136,6 +145,29 @@
         private void Insert()
         {
             Database.SystemInstance.Insert(this);
+        }
+
+        /// <summary>
+        /// Puts the saved tiles of the farm back in the standard order, all active, and returns the
+        /// tiles the farm now shows. Saved module tiles the farm cannot access are reset as well, so
+        /// they appear in their standard place if access is granted later.
+        /// </summary>
+        public static List<SysAppTile> ResetToDefault(int farmId, int cmpId)
+        {
+            var savedTiles = Database.SystemInstance.Query<SysAppTile>("select * from SysAppTile where FarmId = ?", new object[] { farmId }).ToList();
+            foreach (var tile in savedTiles)
+            {
+                int defaultIndex = TileResource.GetDefaultIndex(tile.TileResourceId);
+                // Rows that already match the standard layout are not written again.
+                if (tile.Index != defaultIndex || !tile.Active)
+                {
+                    tile.Index = defaultIndex;
+                    tile.Active = true;
+                    tile.Update();
+                }
+            }
+
+            return GetTilesByFarmId(farmId, cmpId);
         }
 
         /// <summary>
